The company news row template repeats the same boilerplate for every element. Each element is placed in the grid by hand in three separate statements. The two separator lines are built as near-identical silver Labels. The accent colour is pasted twice as a hex string. The 0.5 line thickness and the 10.5 separator row height are magic numbers that only agree with each other because of a comment.

I want the template reduced to one clear statement of the layout. Each shared value should be defined in exactly one place, so that a later style change cannot leave the pieces out of step. The rendered row, its bindings and the tap behaviour must stay exactly as they are.

The template factory builds a four-column, two-row Grid for each news item. Every child goes through the same ritual. The factory calls Grid.SetColumn, then Grid.SetRow, sometimes Grid.SetColumnSpan, and finally grid.Children.Add. This happens for txtCode, the vertical divider, the stack, imgNext and divider2. The first four all use row 0, and all of them repeat the two attached-property calls. Most of the method's length is this bookkeeping rather than the layout itself.

The two lines are the second source of repetition. divider is a Label with WidthRequest 0.5, VerticalOptions FillAndExpand and a Silver background. divider2 is a Label with HeightRequest 0.5, HorizontalOptions FillAndExpand, the same Silver background and a top margin of 10. They are the same idea turned ninety degrees.

Their dimensions are also tied to the grid definitions by hand. Column 1 is 0.5 wide because the vertical line is 0.5 wide. Row 1 is 10.5 high because divider2 has a top margin of 10 plus its 0.5 height, and the comment above the RowDefinition says so explicitly. If someone thickens the line, four literals must change together, and nothing in the code enforces that.

The accent colour is the third duplicate. TextColor = Color.FromHex("#044FA2") appears on both txtCode and txtDatePub, so the stock code and the date share a colour only by coincidence of copy-paste.

I want one placement helper that takes the grid, the view, the column, the row and an optional column span. It sets the attached properties and adds the view. With that helper, each child's placement becomes a single line that reads like a cell address. Grid.SetColumnSpan with a span of 1 is the default value, so always calling it keeps the behaviour of the children that never set it. divider2 passes 4 and keeps its full-width span. Its column stays 0, which is what it had before, when only SetRow and SetColumnSpan were called on it.

The helper parameter is typed as View, because SvgCachedImage, StackLayout and Label all derive from it. Moving the attached-property calls after the children are populated does not matter. For the stack, the original code set column and row before filling it and added it to the grid afterwards. The grid only reads those attached values when it lays out, so the order is irrelevant.

For the lines, I am using a factory that takes a vertical flag and returns a Silver Label. A vertical line gets WidthRequest set to the thickness and VerticalOptions FillAndExpand. A horizontal line gets HeightRequest set to the thickness and HorizontalOptions FillAndExpand. The margin stays at the call site for divider2, because it belongs to that separator's position and not to what a line is.

I considered two separate factories, one per orientation. A single method with a named boolean argument reads clearly at the two call sites (vertical: true, vertical: false) and keeps the shared Silver background in one spot. I also considered folding the margin into the factory. That would make the vertical divider carry a margin it never had, so I rejected it.

The shared values become members of the class. The accent colour becomes a static readonly Color, because Color.FromHex is not a compile-time constant. The line thickness of 0.5 and the separator spacing of 10 become const doubles. Column 1 is then defined from the line thickness. Row 1 is defined as the separator spacing plus the line thickness, and divider2's top margin uses the same spacing constant. The 10.5 relationship is now computed rather than asserted in a comment, so I am rewriting that comment to describe the sum instead of quoting two numbers that could drift.

NewsView is a partial class, and its other part defines at least the constructor and ltvCompanyNews, and probably more. Generic names like AddToGrid or AccentColor could collide with something there. I am therefore prefixing every new member with CompanyNews. That keeps them clearly scoped to this template and makes a clash unlikely. All the new members are private and static. Nothing outside the class can depend on them, and LoadDataTemplate keeps its name and signature. The constructor still assigns ltvCompanyNews.ItemTemplate = LoadDataTemplate() unchanged, and NewsPage still just instantiates NewsView.

Here is one concrete check of equivalence. Before the change, the separator is a Label with HeightRequest 0.5, Margin (0, 10, 0, 0), row 1, column 0, span 4, inside a 10.5-high row. After the change, CreateCompanyNewsLine(vertical: false) gives HeightRequest 0.5, HorizontalOptions FillAndExpand and Silver. The margin becomes Thickness(0, 10, 0, 0) from the spacing constant, and placement is column 0, row 1, span 4. Row 1's height is 10 + 0.5 = 10.5. Every value matches.

A second check covers the vertical divider. Before, it has WidthRequest 0.5, VerticalOptions FillAndExpand and Silver, in column 1 and row 0, where column 1 is 0.5 wide. After, the factory produces the same three properties, the helper places it at column 1 and row 0, and column 1 is GridLength(0.5, Absolute). txtCode and txtDatePub still render in the same colour, because Color.FromHex("#044FA2") is now evaluated once and shared.

Some things stay untouched: the tap gesture bindings, the StockCode, Title and DatePub bindings, the fonts, the title truncation and the SVG source. The font lookups remain inline, because each key appears only once and wrapping them would add indirection without removing duplication.

A rendering or snapshot test should pin down several things: the grid's column widths of 80, 0.5, star and 10; the row heights of Auto and 10.5; the Grid.Column, Grid.Row and Grid.ColumnSpan values of each of the five children; both lines' size requests and options; divider2's margin; and the text colour of the code and date labels. Those are exactly the values that move from literals into shared members, so such a test catches any mistake in the wiring.

@@ -12,6 +12,43 @@
 {
   public partial class NewsView : ContentView
   {
+    // Shared look of the company news rows: accent colour for the code and date, and the
+    // thickness and spacing of the separator lines.
+    static readonly Color CompanyNewsAccentColor = Color.FromHex("#044FA2");
+    const double CompanyNewsLineThickness = 0.5;
+    const double CompanyNewsSeparatorSpacing = 10;
+
+    /// <summary>
+    /// Places a view in the given cell of a company news row and adds it to the grid.
+    /// </summary>
+    static void AddToCompanyNewsGrid(Grid grid, View view, int column, int row, int columnSpan = 1)
+    {
+      Grid.SetColumn(view, column);
+      Grid.SetRow(view, row);
+      Grid.SetColumnSpan(view, columnSpan);
+      grid.Children.Add(view);
+    }
+
+    /// <summary>
+    /// Creates a silver line drawn by a background-only Label: vertical lines fill the row's
+    /// height, horizontal lines fill its width.
+    /// </summary>
+    static Label CreateCompanyNewsLine(bool vertical)
+    {
+      var line = new Label { BackgroundColor = Color.Silver };
+      if (vertical)
+      {
+        line.WidthRequest = CompanyNewsLineThickness;
+        line.VerticalOptions = LayoutOptions.FillAndExpand;
+      }
+      else
+      {
+        line.HeightRequest = CompanyNewsLineThickness;
+        line.HorizontalOptions = LayoutOptions.FillAndExpand;
+      }
+      return line;
+    }
+
     /// <summary>
     /// The factory runs once per created cell, so every row gets its own grid, and all bindings
     /// without an explicit source resolve against that row's news item.
@@ -37,46 +74,34 @@
       // Four columns: 80 for the code, 0.5 for the vertical line, the remaining width for the
       // text, and 10 for the arrow.
       grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80, GridUnitType.Absolute) });
-      grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Absolute) });
+      grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(CompanyNewsLineThickness, GridUnitType.Absolute) });
       grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
       grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Absolute) });
       grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-      // 10.5 equals divider2's top margin of 10 plus its 0.5 height, so the separator row fits
-      // exactly.
-      grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10.5, GridUnitType.Absolute) });
+      // The separator row is divider2's top spacing plus the line thickness (10 + 0.5), so it
+      // fits exactly.
+      grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(CompanyNewsSeparatorSpacing + CompanyNewsLineThickness, GridUnitType.Absolute) });
       var txtCode = new Label
       {
         FontSize = 15,
         FontFamily = (string)Application.Current.Resources["FontHelvBold"],
-        TextColor = Color.FromHex("#044FA2"),
+        TextColor = CompanyNewsAccentColor,
         VerticalOptions = LayoutOptions.CenterAndExpand,
         HorizontalOptions = LayoutOptions.CenterAndExpand,
         VerticalTextAlignment = TextAlignment.Center,
         HorizontalTextAlignment = TextAlignment.Center,
       };
-      Grid.SetColumn(txtCode, 0);
-      Grid.SetRow(txtCode, 0);
       txtCode.SetBinding(Label.TextProperty, new Binding("StockCode"));
-      grid.Children.Add(txtCode);
+      AddToCompanyNewsGrid(grid, txtCode, 0, 0);
 
-      // A Label with only a background colour serves as a line whose width matches the 0.5 column.
-      var divider = new Label
-      {
-        WidthRequest = 0.5,
-        VerticalOptions = LayoutOptions.FillAndExpand,
-        BackgroundColor = Color.Silver
-      };
-      Grid.SetColumn(divider, 1);
-      Grid.SetRow(divider, 0);
-      grid.Children.Add(divider);
+      // The vertical line's width matches the line-thickness column it sits in.
+      AddToCompanyNewsGrid(grid, CreateCompanyNewsLine(vertical: true), 1, 0);
 
       var stack = new StackLayout
       {
         Orientation = StackOrientation.Vertical,
         Margin = new Thickness(20, 0, 10, 0)
       };
-      Grid.SetColumn(stack, 2);
-      Grid.SetRow(stack, 0);
       // Titles longer than three lines are cut at the end.
       var txtTitle = new Label
       {
@@ -90,12 +115,12 @@
       {
         FontSize = 12,
         FontFamily = (string)Application.Current.Resources["SfFontFamilyLight"],
-        TextColor = Color.FromHex("#044FA2"),
+        TextColor = CompanyNewsAccentColor,
         VerticalOptions = LayoutOptions.EndAndExpand
       };
       txtDatePub.SetBinding(Label.TextProperty, new Binding("DatePub"));
       stack.Children.Add(txtDatePub);
-      grid.Children.Add(stack);
+      AddToCompanyNewsGrid(grid, stack, 2, 0);
 
       //img next
       var imgNext = new FFImageLoading.Svg.Forms.SvgCachedImage()
@@ -106,22 +131,13 @@
         Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://QuateLor.Portable.Resources.Svg.icon_next_lightgray.svg"),
       };
       // The 8-wide icon sits inside the 10-wide last column.
-      Grid.SetColumn(imgNext, 3);
-      Grid.SetRow(imgNext, 0);
-      grid.Children.Add(imgNext);
+      AddToCompanyNewsGrid(grid, imgNext, 3, 0);
 
       //divider
-      var divider2 = new Label
-      {
-        HeightRequest = 0.5,
-        BackgroundColor = Color.Silver,
-        HorizontalOptions = LayoutOptions.FillAndExpand,
-        Margin = new Thickness(0, 10, 0, 0)
-      };
-      Grid.SetRow(divider2, 1);
+      var divider2 = CreateCompanyNewsLine(vertical: false);
+      divider2.Margin = new Thickness(0, CompanyNewsSeparatorSpacing, 0, 0);
       // Spanning all four columns draws the separator under the full row.
-      Grid.SetColumnSpan(divider2, 4);
-      grid.Children.Add(divider2);
+      AddToCompanyNewsGrid(grid, divider2, 0, 1, columnSpan: 4);
       // The grid is wrapped in a ViewCell because list templates must produce cells rather than
       // plain views.
       return new ViewCell { View = grid };
